Saving or deleting InsaatImalatTurleri rows fails badly when a record no longer exists in the database. The user gets a raw null reference dump, and the save never gets past that row. Other failures show only exception text, without saying which row caused them.

Both save commands should skip vanished records, store the other rows, and name the skipped ones before the list reloads. Deleting a vanished record should say so and refresh the list. Other save and delete errors should name and focus the row and give the underlying cause first, with full details kept. A failed reload should be reported as such.

The weak point is the branch that updates stored rows. Both buttonKaydet_Click and kaydetToolStripMenuItem_Click fetch the record with FirstOrDefault by Id and then read ttt.Kodu straight away. FirstOrDefault returns null when nothing matches, which happens if the record has been deleted since the grid was loaded. The comparison with kodu then throws a NullReferenceException, and the outer catch shows it as "Hata Oluştu :" followed by h.ToString().

That text is of no use to the person at the grid, and the consequences go beyond wording. The loop calls db.SaveChanges at the end of each row's pass, so rows before the vanished one are already stored, while rows after it are never reached. The catch does not reload, so the stale row keeps its Id. Pressing save again therefore fails at the same row with the same dump.

Take three grid rows, where the second has Id 7, Kodu "K07" and Adi "Sıva", and record 7 is gone. Today the first row is saved, ttt is null for the second, and the box starts with "Hata Oluştu :System.NullReferenceException". The third row is not saved. With my change the text "K07 - Sıva" is put in a list, the loop continues, and the third row goes through its normal checks. After the loop a message names "K07 - Sıva", and the reload removes the stale row from the grid.

I considered stopping at the vanished row with a return, as the duplicate-code branches do. That fits a duplicate, because the user can type another code and try again. Nothing typed into a vanished row can make its record come back, so a return would leave the later rows blocked. Skipping the row and reporting it lets the rest of the work through. Inserting the row again as a new record would also be possible, but it would silently undo someone's deletion, so I rule it out.

The skipped rows are reported before the reload, because the reload replaces what is in the grid. I put both Kodu and Adi into the message, so the user can still tell which entry was lost and type it again if it is really wanted. The edited Birim value of such a row is not repeated in the message, which I accept because code and name are enough to identify it.

The second weakness is the general catch. It gives the exception text but not the row, although the loop knows exactly where it was. The index i is local to the for statement, so the catch cannot use it. I declare satir before the try and assign it as the first statement of each pass, before the cells are read. If reading a cell throws, satir then already points at the row being read and not at the one before it.

HataGoster turns that handle into a message. For a failure at handle 2 with Kodu "K09", the present text is "Hata Oluştu :" plus the dump. The new text opens with "K09 Kodlu Kayıt Kaydedilemedi!", followed by the message of the innermost exception, and the focus moves to that row. If the code is empty, the message opens with "3. Satırdaki Kayıt Kaydedilemedi!" instead. If satir is still -1, only the operation is named and the focus is left alone.

I use GetBaseException because data access errors usually wrap the real cause, and the outermost message often only says that an inner exception should be consulted. I still append the complete h.ToString() under "Ayrıntı :". These catches do nothing else with the exception, so dropping the dump would take away the only details available to whoever has to diagnose the failure.

The catch blocks also store the reply in ss and test it against "1" and "2" with empty bodies. Those branches have no effect, so a plain call to the shared reporter replaces them. The title "Hata Oluştu", the value 100, the red colour and the MesajTuru.Hata kind stay as they are.

A reload failure needs separate treatment. Today listele runs inside the same try as the save, so an exception from it would now be described as a record that could not be saved, even though every row had been processed. ListeyiYenile wraps the call and reports "Liste Yenilenemedi!" without naming a row. I do not put the catch inside listele itself, because the form's other source file calls it too, and an exception there should keep travelling as it does now.

Deleting has the same null problem: ttt.Kodu is read to build the confirmation question, so a vanished record gives the same dump before the question appears. The new check says that the record is no longer in the database, reloads the list and returns. The reload discards unsaved grid edits, but the successful delete already does that too. Any other delete failure goes through HataGoster with the focused row, so a record that cannot be removed is named by its code with "Kayıt Silinemedi!".

Some edge cases remain. If a later row stops the save on a duplicate code, or throws, the vanished rows collected so far are not reported on that attempt. Nothing is lost, because they keep their Id in the grid and the next save finds them again. A record deleted between the fetch and SaveChanges is not null at the check, so it probably surfaces as an update exception, and the general catch then names its row.

The two save handlers repeat each other, so both need the same treatment. Otherwise the answer would depend on whether the user pressed the button or chose the menu item. I keep them as two handlers and share only the reporting, since merging them is a separate cleanup. I leave the permission checks, the duplicate-code messages and the confirmation text unchanged.

A test should delete a record behind an open grid and then save with a changed row on each side of it. Both changed rows must reach the database, the message must name the missing entry, and the grid must no longer contain it. The same should hold for the menu command. Another case should make the save throw at a known row and check the focus, the code in the message, and that the grid keeps its edits. For delete, a vanished record should give the short notice and a fresh list, with no confirmation question.

@@ -118,6 +118,55 @@
         /// same place.
         /// </summary>
         int seciliindexsatiri;
+
+        /// <summary>
+        /// Reports a failed operation. A satir above -1 is the row the operation had reached, so its
+        /// code is put in front of the text and the row is focused. The innermost exception message
+        /// comes first because it usually holds the real cause, and the full text follows it.
+        /// </summary>
+        private void HataGoster(string islem, int satir, Exception h)
+        {
+            string mesaj = islem;
+            if (satir > -1)
+            {
+                string kodu = Convert.ToString(gridView1.GetRowCellValue(satir, "Kodu"));
+                // A row without a code can only be pointed out by its position in the grid.
+                mesaj = (kodu == "" ? (satir + 1) + ". Satırdaki " : kodu + " Kodlu ") + islem;
+                gridView1.FocusedRowHandle = satir;
+            }
+            mesaj += Environment.NewLine + h.GetBaseException().Message;
+            mesaj += Environment.NewLine + Environment.NewLine + "Ayrıntı :" + h.ToString();
+            FormMesaj.ShowBox(mesaj, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+        }
+
+        /// <summary>
+        /// Names the rows a save had to skip because their records are no longer in the database.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private void SilinmisleriBildir(List<string> silinmisler)
+        {
+            if (silinmisler.Count == 0)
+            {
+                return;
+            }
+            FormMesaj.ShowBox("Şu Kayıtlar Veritabanında Artık Bulunamadı, Değişiklikleri Kaydedilmedi :" + Environment.NewLine + string.Join(Environment.NewLine, silinmisler), "Dikkat!", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save or delete. A failure here is reported as a failed reload,
+        /// so it is not mistaken for a failure of the save or delete that came before it.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            try
+            {
+                listele();
+            }
+            catch (Exception h)
+            {
+                HataGoster("Liste Yenilenemedi!", -1, h);
+            }
+        }
         /// <summary>
         /// Queries the company's records, converts the list to a DataTable with
         /// EntityGerecleri.LINQToDataTable and binds it, replacing any unsaved edits in the grid.
@@ -180,12 +229,16 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
+            // Declared outside the try so that the catch knows which row the save had reached.
+            int satir = -1;
+            List<string> silinmisler = new List<string>();
             try
             {
                 using (Erp_EntitiyEntities db=new Erp_EntitiyEntities())
                 {                    
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
+                        satir = i;
                         string kodu = gridView1.GetRowCellValue(i, "Kodu").ToString();
                         string adi = gridView1.GetRowCellValue(i, "Adi").ToString();
                         string birim = gridView1.GetRowCellValue(i, "Birim").ToString();
@@ -218,6 +271,14 @@
                         {
                             int id = Convert.ToInt32(gridView1.GetRowCellValue(i, "Id"));
                             var ttt = db.InsaatImalatTurleri.Where(p => p.Id == id).FirstOrDefault();
+                            // The record may have been deleted since the grid was loaded. Such a row
+                            // is skipped, so it does not block the rows after it, and is reported
+                            // once the loop has finished.
+                            if (ttt == null)
+                            {
+                                silinmisler.Add(kodu + " - " + adi);
+                                continue;
+                            }
                             // The record is fetched by Id alone. The uniqueness query runs only
                             // when the code changed and excludes this row's own Id, so keeping a
                             // record's current code never counts as a clash.
@@ -240,21 +301,17 @@
                         db.SaveChanges();
                     }
                 }
-                // The reload happens only after every row has passed. New rows already got their
-                // Ids when stored, so a later save does not insert them again.
-                listele();
+                // The reload happens only after every row has been stored or skipped. New rows
+                // already got their Ids when stored, so a later save does not insert them again.
+                // Skipped rows are named first, because the reload removes them from the grid.
+                SilinmisleriBildir(silinmisler);
+                ListeyiYenile();
             }
             catch (Exception h)
             {
-                // The full exception text is shown, but the reply is not acted on, and listele is
-                // skipped, so the grid stays as the user left it.
-                string ss = FormMesaj.ShowBox("Hata Oluştu :" + h.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                if (ss.Equals("1"))
-                {
-                }
-                if (ss.Equals("2"))
-                {
-                }
+                // The reload is skipped, so the grid keeps the user's edits and only the focus
+                // moves to the row that failed.
+                HataGoster("Kayıt Kaydedilemedi!", satir, h);
             }
         }
 
@@ -296,24 +353,26 @@
                     if (Id > 0)
                     {
                         var ttt = db.InsaatImalatTurleri.Where(p => p.Id == Id).FirstOrDefault();
+                        // There is nothing left to delete when the record is already gone, so the
+                        // user is told and the stale row is cleared by a reload.
+                        if (ttt == null)
+                        {
+                            FormMesaj.ShowBox("Silinmek İstenen Kayıt Veritabanında Artık Bulunamadı! Liste Yenilenecek.", "Dikkat!", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                            ListeyiYenile();
+                            return;
+                        }
                         string ss = FormMesaj.ShowBox(ttt.Kodu + " Kodlu " + ttt.Adi + " İsimli InsaatImalatTurleri Silinsinmi?", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                         if (ss == "1")
                         {
                             db.InsaatImalatTurleri.Remove(ttt);
                             db.SaveChanges();
-                            listele();
+                            ListeyiYenile();
                         }
                     }
                 }
                 catch (Exception h)
                 {
-                    string ss = FormMesaj.ShowBox("Hata Oluştu :" + h.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                    if (ss.Equals("1"))
-                    {
-                    }
-                    if (ss.Equals("2"))
-                    {
-                    }
+                    HataGoster("Kayıt Silinemedi!", gridView1.FocusedRowHandle, h);
                 }
             }
         }
@@ -384,12 +443,15 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
+            int satir = -1;
+            List<string> silinmisler = new List<string>();
             try
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 {
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
+                        satir = i;
                         string kodu = gridView1.GetRowCellValue(i, "Kodu").ToString();
                         string adi = gridView1.GetRowCellValue(i, "Adi").ToString();
                         string birim = gridView1.GetRowCellValue(i, "Birim").ToString();
@@ -418,6 +480,11 @@
                         {
                             int id = Convert.ToInt32(gridView1.GetRowCellValue(i, "Id"));
                             var ttt = db.InsaatImalatTurleri.Where(p => p.Id == id).FirstOrDefault();
+                            if (ttt == null)
+                            {
+                                silinmisler.Add(kodu + " - " + adi);
+                                continue;
+                            }
                             if (ttt.Kodu != kodu)
                             {
                                 var QQ = db.InsaatImalatTurleri.Where(h => h.Kodu == kodu && h.SirketKodu == FormMenu.SirketNo && h.Id != id);
@@ -435,17 +502,12 @@
                         db.SaveChanges();
                     }
                 }
-                listele();
+                SilinmisleriBildir(silinmisler);
+                ListeyiYenile();
             }
             catch (Exception h)
             {
-                string ss = FormMesaj.ShowBox("Hata Oluştu :" + h.ToString(), "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                if (ss.Equals("1"))
-                {
-                }
-                if (ss.Equals("2"))
-                {
-                }
+                HataGoster("Kayıt Kaydedilemedi!", satir, h);
             }
         }
 
